The row highlight in the friend selection list is broken in two ways. Selecting a friend shows the slot cover, but the row cover never reappears once it has been hidden, which happens on every redraw. Clearing a selection also leaves both hidden covers parented inside a row, so a later redraw that grows the list clones them into new rows. Both covers should show on selection and stay out of the row pool otherwise.

In OnClickItemRendererSlot a real click moves m_spSlotCover onto the clicked slot and m_spItemCover onto the slot's parent row. Only m_spSlotCover is then switched on with SetActive(true). The deselect branch hides both covers but leaves them parented where they were. Draw always begins with OnClickItemRendererSlot(null), so after any redraw m_spItemCover is inactive. Since nothing ever activates it again, the row highlight never shows, even though the comment on the reparenting says both covers are meant to follow the row while the list scrolls.

The second problem comes from where the hidden covers are left. After a clear they are still children of a row, or of a slot inside that row. Draw then calls AddItems, which creates new rows by instantiating m_items[0]. If that row held the last selection, every clone carries its own inactive copy of SlotCover and ItemCover. These stray objects pile up in the pool and stay inside rows forever. A row that Draw deactivates can also end up holding the real covers.

Take a pool of 3 rows, a selection on a slot in row 0, and a redraw with 5 candidates. Today the clear hides the covers under row 0, and AddItems clones row 0 twice, so rows 3 and 4 each hold a hidden SlotCover and ItemCover copy. Clicking a slot in row 2 then shows only the slot cover, because m_spItemCover stays off. With the fix, the clear puts both covers back under the widget's own transform, so the two clones come out clean. The click on row 2 then shows both covers.

I move the hide-and-return logic into a small ResetCovers method rather than adding more lines to the deselect branch, so resetting the covers lives in one place. The deselect branch calls it, and that covers Draw too, because Draw clears through the same path before AddItems runs. I considered stripping cover copies out of each clone inside AddItems, but that treats the symptom. Keeping the covers out of the rows whenever nothing is selected also stops deactivated rows from swallowing them. The select branch just gains m_spItemCover.gameObject.SetActive(true) next to the slot cover's.

Some edge cases need checking. Assigning parent keeps the world transform, so a cover's local scale under the widget may differ from Vector3.one. That does not matter while it is hidden, and selecting resets the slot cover's localScale explicitly. The item cover's localScale was never set and is still not set, so its scale under a row behaves as before. The DungeonFriendUID and DungeonFriend writes are unchanged, and Init and Draw behave the same for callers. A test should select a slot and then redraw with a larger list. It should assert that no new row contains cover objects, and that after a fresh selection both covers are active and parented to the selected slot and row.

@@ -254,8 +254,9 @@
             // Reached for null or a repeat click on the selected slot: the covers are hidden and
             // the preview emptied.
             m_selectedSlot = null;
-            m_spItemCover.gameObject.SetActive(false);
-            m_spSlotCover.gameObject.SetActive(false);
+            // Covers also go back under the widget, so no hidden cover is left inside a row that
+            // AddItems may clone or that Draw may deactivate.
+            ResetCovers();
             m_NowCharSlot.SetCharData(null, false, false, false, false);
         }
         else
@@ -271,6 +272,7 @@
             m_spItemCover.transform.localPosition = Vector3.zero;
 
             m_spSlotCover.gameObject.SetActive(true);
+            m_spItemCover.gameObject.SetActive(true);
             
             m_NowCharSlot.SetCharData(m_selectedSlot.GetCharData(), false, false, false, false);
 
@@ -283,6 +285,17 @@
         // deselect.
         WorldData.Instance.m_playerData.DungeonFriendUID = uid;
         WorldData.Instance.m_playerData.DungeonFriend = m_NowCharSlot.GetCharData();
+    }
+
+    void ResetCovers()
+    {
+        // Hides both covers and returns them to the widget, keeping them out of the row pool
+        // while nothing is selected.
+        m_spItemCover.gameObject.SetActive(false);
+        m_spSlotCover.gameObject.SetActive(false);
+
+        m_spItemCover.transform.parent = m_transform;
+        m_spSlotCover.transform.parent = m_transform;
     }
 
     void SelectFriendAuto()
